The two selection setters in the list/dropdown selector control repeat the same work. Both walk ListData to set or clear ItemIsSelected, both raise the same pair of change notifications and then write ListBoxDataSelected, and the default "更多" label is typed out in three separate places. Because of this, a fix to how list entries are marked or how a choice is published has to be made twice and kept in step by hand. I want that shared logic to exist in one place, with the default label defined once. Observable behaviour must not change, including the order of notifications.

The ListDataSelected setter and the ChildListDataSelected setter do almost the same thing in different words. The list setter has two separate loops over ListData. One marks every item whose Name equals the chosen item's Name, and the other clears every flag when the value is null. The dropdown setter has a third loop that clears every flag. Each setter then raises two notifications and assigns ListBoxDataSelected, differing only in which notification goes first. The literal "更多" appears in the childSelectedName initializer, in the list setter's label reset, and in the dropdown setter's null fallback.

A single marking routine can replace all three loops. If it sets each item's ItemIsSelected to "selected is not null and item.Name equals selected.Name", a null selection clears everything and a non-null selection matches by Name exactly as today. Items that share a Name are all still marked, because the comparison still uses Name rather than the reference. A second routine raises two named notifications in the order given and then writes ListBoxDataSelected. I pass the property names in rather than fixing an order inside the routine. The list setter raises ListDataSelected before ChildListDataSelected, the dropdown setter does the reverse, and bindings may depend on that order.

I am leaving out any null guard on ListData in the marking routine. Today, a non-null value passed to the list setter while ListData is null reaches a foreach over null and throws. The task is a refactor, so that case must behave as it does now, and the guard stays with the callers. The dropdown setter keeps its own check on ListData. The list setter returns early only in the one case it handles today. This keeps both setters visibly the same as before rather than hiding a behaviour change inside a helper.

That lets me flatten the list setter. After the two field assignments it returns when value is null and ListData is null, which is exactly what the old else-branch did. This still happens after listDataSelected and childListDataSelected are set, so both fields are null as before, and the label reset, notifications and output write are still skipped. Otherwise it calls the marking routine with value. When value is non-null it unchecks filterRadioButton afterwards, which is the same order as the old branch. The comment about the early return moves with it. The comment about matching by Name moves into the marking routine, where that comparison now lives.

For the label, a private const holding "更多" goes next to the childSelectedName field and is used in all three places. It is private, so nothing outside the class is affected. Because it is a const, using it in a field initializer is fine regardless of where it is declared.

As an example, take ListData holding items named "A", "B" and "A", and set ListDataSelected to the first "A". Under the present lines, both "A" items get ItemIsSelected true and "B" gets false. The radio button is unchecked, ChildSelectedName becomes "更多", ListDataSelected and then ChildListDataSelected are raised, and ListBoxDataSelected becomes that item. Under the new lines the marking routine produces the same three flags and everything after it happens in the same order. Now set ChildListDataSelected to an overflow item named "E". Before and after, the label becomes "E", listDataSelected is nulled, all three list items are unmarked, ChildListDataSelected and then ListDataSelected are raised, and the output becomes "E".

For null inputs: ListDataSelected set to null with ListData present clears every flag through the routine, resets the label and pushes null. OnSelectedDataChanged ignores that null as before. ListDataSelected set to null before ListData exists returns early without notifying. ChildListDataSelected set to null before ListData exists skips the marking but still notifies and writes null.

Tests should pin down the following. Name-based marking with duplicate names. The notification order for each setter, captured through PropertyChanged. The early return, meaning no PropertyChanged when ListData is null and the value is null. The null fallback of the label. The exception for a non-null list selection before ListData exists, so a later change to that behaviour is a deliberate one.

@@ -50,6 +50,36 @@
         }
 
         /// <summary>
+        /// 按选中项标记ListBox中的条目
+        /// </summary>
+        /// <param name="selected">选中项，为空时取消全部选中</param>
+        private void MarkListItems(StageGradeModel selected)
+        {
+            // Items are matched by Name, not by reference, so every item sharing the chosen Name
+            // is marked as selected. A null selection unmarks every item.
+            foreach (StageGradeModel item in this.ListData)
+            {
+                item.ItemIsSelected = selected != null && item.Name == selected.Name;
+            }
+        }
+
+        /// <summary>
+        /// 通知选中项更改并输出选中值
+        /// </summary>
+        /// <param name="changedProperty">先通知的属性名</param>
+        /// <param name="clearedProperty">后通知的属性名</param>
+        /// <param name="value">选中值</param>
+        private void PublishSelection(string changedProperty, string clearedProperty, StageGradeModel value)
+        {
+            // 属性更改处理
+            this.RaisePropertyChanged(changedProperty);
+            this.RaisePropertyChanged(clearedProperty);
+
+            //// 得到选中值
+            this.ListBoxDataSelected = value;
+        }
+
+        /// <summary>
         /// 属性更改事件（子元素）
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -134,54 +164,40 @@
                 // Choosing a list entry drops any dropdown choice. Only the field is cleared here;
                 // the dropdown label and the notification follow further down.
                 this.childListDataSelected = null;
+
+                // With a null value and no ListData, the setter returns early. Both fields are
+                // already null, but the label reset, the notifications and the write to
+                // ListBoxDataSelected are all skipped.
+                if (value == null && this.ListData == null)
+                {
+                    return;
+                }
+
+                //// 根据点击选中项设置ListBox中选中项，为空时取消全部选中项
+                this.MarkListItems(value);
                 if (value != null)
                 {
-                    //// 根据点击选中项设置ListBox中选中项
-                    foreach (StageGradeModel item in this.ListData)
-                    {
-                        // Items are matched by Name, not by reference, so every item sharing the
-                        // chosen Name is marked as selected.
-                        item.ItemIsSelected = item.Name == value.Name;
-                    }
                     //// 取消全部按钮选中
                     this.filterRadioButton.IsChecked = false;
                 }
-                else
-                {
-                    // With a null value and no ListData, the setter returns early. Both fields are
-                    // already null, but the label reset, the notifications and the write to
-                    // ListBoxDataSelected are all skipped.
-                    if (this.ListData == null)
-                    {
-                        return;
-                    }
-
-                    //// 取消ListBox中全部选中项
-                    foreach (StageGradeModel item in this.ListData)
-                    {
-                        item.ItemIsSelected = false;
-                    }
-                }
 
                 // The dropdown label goes back to its default text. The chosen value, or null, is
                 // then pushed out through ListBoxDataSelected, which calls OnSelectedDataChanged.
-                this.ChildSelectedName = "更多";
-
-                // 属性更改处理
-                this.RaisePropertyChanged("ListDataSelected");
-
-                // 属性更改处理
-                this.RaisePropertyChanged("ChildListDataSelected");
-
-                //// 得到选中值
-                this.ListBoxDataSelected = value;
+                this.ChildSelectedName = DefaultChildSelectedName;
+
+                this.PublishSelection("ListDataSelected", "ChildListDataSelected", value);
             }
         }
 
         /// <summary>
         /// 更多的选中值
         /// </summary>
-        private string childSelectedName = "更多";
+        private string childSelectedName = DefaultChildSelectedName;
+
+        /// <summary>
+        /// 更多的默认显示文字
+        /// </summary>
+        private const string DefaultChildSelectedName = "更多";
 
         /// <summary>
         /// 更多的选中值
@@ -219,27 +235,17 @@
             {
                 // The label shows the chosen item's Name, or falls back to the default text when
                 // the value is null.
-                this.ChildSelectedName = value != null ? value.Name : "更多";
+                this.ChildSelectedName = value != null ? value.Name : DefaultChildSelectedName;
                 this.childListDataSelected = value;
                 // The field is cleared and the list items lose their ItemIsSelected flags, so no
                 // highlight from an earlier list choice stays.
                 this.listDataSelected = null;
                 if (this.ListData != null)
                 {
-                    foreach (StageGradeModel item in this.ListData)
-                    {
-                        item.ItemIsSelected = false;
-                    }
+                    this.MarkListItems(null);
                 }
 
-                // 属性更改处理
-                this.RaisePropertyChanged("ChildListDataSelected");
-
-                // 属性更改处理
-                this.RaisePropertyChanged("ListDataSelected");
-
-                //// 得到选中值
-                this.ListBoxDataSelected = value;
+                this.PublishSelection("ChildListDataSelected", "ListDataSelected", value);
             }
         }
 
